The drop-down editor tests each spell out the same user simulation by hand. For Dock and for ContentAlignment, they build a GridServices callback that records the marked choices and then clicks a named button. The Anchor test builds its own check-box callback inline. Five tests also repeat the same PictureBox creation with the literal "pictureBox1". Adding a case for another editor or another choice means copying that block again, and a copy can quietly drift, for example by recording the marking after the click. Each test should state only its choice and its expectations. Every existing check must stay.

Two editor tests, the Dock one and the ContentAlignment one, have the same shape today. Each creates a PictureBox through `project.Session.Create<PictureBox>("pictureBox1")` and declares a `string[] highlighted = null`. Each then builds a `GridServices` around `pictureBox.Site` with a lambda that does two things in a fixed order. It stores `GridServices.Highlighted(dropDown)` into the captured local, then casts `GridServices.Find(dropDown, ...)` to a `System.Windows.Forms.Button` and calls `PerformClick`. Only the button name differs between them, "Fill" or "BottomRight", along with the editor and the property passed to `EditValue`.

The order inside that lambda carries the meaning of the test. The Dock test explains this in a comment: the marking is captured before the click, so it reflects the value the editor was given. Because the two copies sit apart, nothing ties them to that order. Someone adding a third picker test would copy one of them and could swap the two statements without noticing. The assertion on `highlighted` would then describe the clicked choice instead of the starting one.

The Anchor editor test repeats a smaller version of the same thing. It builds a `GridServices` whose lambda finds "Right" and sets a `System.Windows.Forms.CheckBox` to `Checked = true`. The PictureBox creation line also appears in five tests, always with the same name, even though none of them cares what the component is called.

I want one helper that owns the pick-from-drop-down simulation, with a signature that leaves each test with only its choice and its expectations. It takes the PictureBox, the choice name, a `Func<GridServices, object>` that runs the editor, and an `out string[]` for the marking. It returns whatever the editor returned. Inside, it keeps the record-then-click order in one place, and the comment about why the order matters moves there.

The function parameter exists because the editors are different classes. All I know of them is that each has an `EditValue(grid, grid, value)` that returns something the tests compare with a plain `Assert.Equal`. A shared base type is likely, but I would rather not rest the test helper on it. The lambda `grid => new DockEditor().EditValue(grid, grid, pictureBox.Dock)` keeps each call exactly as it reads today. The helper also returns `object`, and the existing `Assert.Equal(DockStyle.Fill, ...)` already compares against an `object` from `EditValue`, so the equality checks behave the same.

I considered having the helper run both assertions itself, with an expected value and an expected marking. That would hide the assertions from the test bodies, though, and any failure would point at the helper instead of at the test. Returning the result and handing back the marking keeps both `Assert.Equal` lines in each test where a reader expects them.

The `out` parameter needs care. A lambda cannot capture an `out` parameter, so the helper captures its own local `marked`, starts it at null, runs the editor, and only then copies `marked` into `highlighted`. This matches today's behaviour in the odd case where the editor never opens the drop-down. Today `highlighted` stays null and the assertion against `new[] { "None" }` fails. With the helper, `marked` stays null, `highlighted` becomes null, and the same assertion fails the same way. In each test I declare `string[] highlighted;` without an initializer and do not use `out var`, which keeps the file to the plainer style it already uses.

Timing stays the same. `pictureBox.Dock` is now read inside the lambda, when the helper calls `edit(grid)`. Before, it was read when `EditValue` was called, which came right after the grid was built with nothing in between. The editor therefore receives the same value either way.

Take the Dock test as an example. Today a fresh PictureBox docks None, the callback records `{ "None" }`, clicking "Fill" makes `EditValue` return `DockStyle.Fill`, and both assertions hold. With the helper, the call passes "Fill" and a lambda over `pictureBox.Dock`. The recorded marking is still `{ "None" }` and the result is still `DockStyle.Fill`. For ContentAlignment, the starting `ImageAlign` gives `{ "MiddleCenter" }` and clicking "BottomRight" gives `ContentAlignment.BottomRight`, both unchanged.

For the Anchor test, a second small helper returns a `GridServices` whose callback checks the named edge box. The test then reads `Checking(pictureBox, "Right")`, and its expected `Top | Left | Right` result does not move. The `leaveAlone` grid with an empty callback stays inline, because it has nothing to share. The case where a string comes back unchanged keeps its own lines.

The PictureBox creation becomes `CreatePictureBox(project)`, which returns `project.Session.Create<PictureBox>("pictureBox1")`. The existing tests read `.Dock`, `.ImageAlign` and `.Site` directly off that call, so it gives back the component typed as a PictureBox. The helper returns the same type. The two state tests that set `Dock = DockStyle.Top` and `ImageAlign = ContentAlignment.TopRight` on the new component keep their surrounding comments, which still describe what the state then reads: 1 for Top and 4 for TopRight. The AnchorState test and the three `SetValue` tests do not create a component and do not touch a drop-down, so they stay as they are.

Nothing outside this test class depends on it. The new helpers are private and static, and they only use `Func` from `System`, which the file already imports. No assertion is removed or loosened, and every expected value stays the same. The only comment I rewrite is the one about capturing before the click: part of it moves into the helper's description, and the part about None stays in the Dock test next to its expectation.

@@ -22,17 +22,13 @@
         {
             using (var project = new TestProject())
             {
-                var pictureBox = project.Session.Create<PictureBox>("pictureBox1");
-                string[] highlighted = null;
-                var grid = new GridServices(pictureBox.Site, dropDown =>
-                {
-                    // This is captured before the click, so it records the marking made from the
-                    // current value; a new PictureBox docks None, hence the expected None.
-                    highlighted = GridServices.Highlighted(dropDown);
-                    ((System.Windows.Forms.Button)GridServices.Find(dropDown, "Fill")).PerformClick();
-                });
+                var pictureBox = CreatePictureBox(project);
+                string[] highlighted;
+                // The marking comes from the current value; a new PictureBox docks None, hence
+                // the expected None.
+                var result = PickFromDropDown(pictureBox, "Fill", grid => new DockEditor().EditValue(grid, grid, pictureBox.Dock), out highlighted);
 
-                Assert.Equal(DockStyle.Fill, new DockEditor().EditValue(grid, grid, pictureBox.Dock));
+                Assert.Equal(DockStyle.Fill, result);
                 Assert.Equal(new[] { "None" }, highlighted);
             }
         }
@@ -47,7 +43,7 @@
                 // name calls None.
                 Assert.Equal(0, vmClient.GetCurrentState(null).Value);
 
-                project.Session.Create<PictureBox>("pictureBox1").Dock = DockStyle.Top;
+                CreatePictureBox(project).Dock = DockStyle.Top;
                 // With null, the state takes the new PictureBox's Top dock, 1. The next line
                 // passes Right, which wins over the component and gives 4.
                 Assert.Equal(1, vmClient.GetCurrentState(null).Value);
@@ -71,15 +67,11 @@
         {
             using (var project = new TestProject())
             {
-                var pictureBox = project.Session.Create<PictureBox>("pictureBox1");
-                string[] highlighted = null;
-                var grid = new GridServices(pictureBox.Site, dropDown =>
-                {
-                    highlighted = GridServices.Highlighted(dropDown);
-                    ((System.Windows.Forms.Button)GridServices.Find(dropDown, "BottomRight")).PerformClick();
-                });
+                var pictureBox = CreatePictureBox(project);
+                string[] highlighted;
+                var result = PickFromDropDown(pictureBox, "BottomRight", grid => new ContentAlignmentEditor().EditValue(grid, grid, pictureBox.ImageAlign), out highlighted);
 
-                Assert.Equal(ContentAlignment.BottomRight, new ContentAlignmentEditor().EditValue(grid, grid, pictureBox.ImageAlign));
+                Assert.Equal(ContentAlignment.BottomRight, result);
                 Assert.Equal(new[] { "MiddleCenter" }, highlighted);
             }
         }
@@ -95,7 +87,7 @@
                 // component's 4.
                 Assert.Equal(16, vmClient.GetCurrentState(null).Value);
 
-                project.Session.Create<PictureBox>("pictureBox1").ImageAlign = ContentAlignment.TopRight;
+                CreatePictureBox(project).ImageAlign = ContentAlignment.TopRight;
                 Assert.Equal(4, vmClient.GetCurrentState(null).Value);
             }
         }
@@ -117,9 +109,8 @@
         {
             using (var project = new TestProject())
             {
-                var pictureBox = project.Session.Create<PictureBox>("pictureBox1");
-                var toggleRight = new GridServices(pictureBox.Site, dropDown =>
-                    ((System.Windows.Forms.CheckBox)GridServices.Find(dropDown, "Right")).Checked = true);
+                var pictureBox = CreatePictureBox(project);
+                var toggleRight = Checking(pictureBox, "Right");
                 var leaveAlone = new GridServices(pictureBox.Site, dropDown => { });
                 var editor = new AnchorEditor();
 
@@ -158,5 +149,35 @@
                 Assert.Equal(AnchorStyles.Top | AnchorStyles.Left, AnchorEditorVMClient.Create(project.Session.Services).SetValue(21));
             }
         }
+
+        // Every test that needs a component works on one PictureBox under the same name.
+        private static PictureBox CreatePictureBox(TestProject project)
+        {
+            return project.Session.Create<PictureBox>("pictureBox1");
+        }
+
+        // Runs edit with a GridServices that acts on the drop-down like a user: the marked choices
+        // are captured before the click, so they record the marking made from the value the editor
+        // was given, and then the button named choice is clicked. Returns what the editor returned.
+        private static object PickFromDropDown(PictureBox pictureBox, string choice, Func<GridServices, object> edit, out string[] highlighted)
+        {
+            string[] marked = null;
+            var grid = new GridServices(pictureBox.Site, dropDown =>
+            {
+                marked = GridServices.Highlighted(dropDown);
+                ((System.Windows.Forms.Button)GridServices.Find(dropDown, choice)).PerformClick();
+            });
+
+            var result = edit(grid);
+            highlighted = marked;
+            return result;
+        }
+
+        // A GridServices whose drop-down callback checks the named edge on top of the current ones.
+        private static GridServices Checking(PictureBox pictureBox, string edge)
+        {
+            return new GridServices(pictureBox.Site, dropDown =>
+                ((System.Windows.Forms.CheckBox)GridServices.Find(dropDown, edge)).Checked = true);
+        }
     }
 }
